When the opponent leaves the room during a match, nothing notices. Every later turn still waits for a move that will never come, so the remaining player sits out the full round timer each turn after answering. Once the opponent is gone, a turn should end as soon as the local player's own answer has been applied. That includes the turn that is running when they leave, if the local answer is already in. The game or its UI should also be able to ask whether the opponent has left, so it can tell the player.

Today a turn closes in one of two ways. `applyMove` counts applied moves in `moves` and, once it reaches 2, sets `turnOver` and calls `game.checkNextWithDelay()`. Otherwise `Update` counts `timeLeft` down from `roundTime`, and when it reaches zero it closes the turn. It calls `game.checkAnswer()` if no local move was sent, and `game.checkNextWithDelay()` if one was. Both paths assume two players are still feeding moves through `ReceiveTurn`.

The class overrides `OnJoinedRoom` and `OnPhotonPlayerConnected`, but only to start the match. There is no override for a player leaving. If the opponent drops out, `moves` can never reach 2 again. Every turn from then on ends only through the timer in `Update`.

Take an example. The opponent leaves during turn 3, and the local player answers two seconds into turn 4. Under the present lines, the local RPC comes back through `ReceiveTurn` and `applyMove` runs, so `moves` becomes 1 and nothing else happens. The turn sits open for the remaining eight seconds of the `roundTime` of 10.0. Then `Update` sees `moveSent` is true and calls `game.checkNextWithDelay()`. Each remaining turn costs the full ten seconds no matter how fast the player is.

I want the turn to end once the local move is applied and the opponent is known to be gone. `moves` cannot tell me that, because the single applied move might be the opponent's. An early move that waited in `earlyMoves` for a turn this device had not started is applied in `StartTurn` before any local answer. So I add a per-turn flag that `applyMove` sets when `isMe` is true, and `StartTurn` resets it next to `moves = 0`. Next to it goes a flag recording that the opponent has left. It is set once and never cleared, since `checkMatchStart` returns early once `matchStarted` is true and a newcomer never restarts the match.

The leave itself is caught by overriding `OnPhotonPlayerDisconnected`, which Photon raises for remote players only. The handler ignores the event before the match has started, after the game has finished, or if the departure is already recorded. Then it marks the opponent as gone. If the current turn is still open and the local move has already been applied, nothing more will arrive for that turn, so the handler closes it at once. This covers the case where the player answered first and the opponent left while thinking.

If the local move has not been applied when the opponent leaves, the turn stays open. The answer may not have been given yet; with `PhotonTargets.All` the local `ReceiveTurn` runs at once inside `MakeTurn`, right after `moveSent` is set. When it does land, the new condition in `applyMove` catches it. The condition becomes `moves == 2` or the opponent has left and the local move is in. If the player never answers, the timer in `Update` still closes the turn through `game.checkAnswer()` as before.

To keep the turn-closing steps in one place, I add a small private helper that sets `turnOver` and calls `game.checkNextWithDelay()`. `applyMove`, the disconnect handler and the sent-move branch of `Update` all use it. In `Update`, `turnOver = true` moves into the `!moveSent` branch just before `game.checkAnswer()`, so both branches still set it before handing control to the game. The order and the calls the game receives stay as they are. The comment there about `checkAnswer` moving on by itself stays true.

With the same example under the new lines, the local answer at two seconds into turn 4 makes `applyMove` record it, call `game.checkTurn(true, button)`, and then close the turn. `game.checkNextWithDelay()` is called right away instead of eight seconds later. Take a second case where the local player answered turn 3 at one second, so `moves` is 1 with the local move in, and the opponent leaves at three seconds. The disconnect handler closes turn 3 at three seconds. Under the present lines it would have stayed open until ten.

I considered an alternative the code seems to invite: just count the missing opponent as a move by bumping `moves`. It breaks when the opponent's move for the current turn was applied before they left. Then `moves` would hit 2 with no local answer, and the local player would lose a turn they still had time for. Another option is to drop `roundTime` to zero once alone. That sends the player through `checkAnswer` before they can answer, which is worse. The explicit local-move flag avoids both.

There are edge cases. An opponent move sent just before leaving may arrive after the turn has already closed locally. Then `turnOver` is true and `ReceiveTurn` takes the `recordMove` path. The answer is stored in `game.enemyAnswers` but not scored through `checkTurn`, the same as any late move today. Opponent moves already waiting in `earlyMoves` are kept and applied by `StartTurn` as before. They are real answers the opponent gave, and the local-move flag keeps them from closing the turn.

Callers see two things. Turns end sooner once the opponent is gone. And there is a new read-only property saying whether the opponent has left, which `GameManager` or the UI can poll to show a message. `StartTurn` and `MakeTurn`, which `GameManager` calls, keep their signatures and behaviour. The header comment gains a sentence on the new way a turn can end. No RPC name, argument or target changes, so a device on either version still understands the other's moves.

A test should pin down several things. With both players present, a turn still needs both moves or the timer. After a disconnect, a local move applied to an open turn ends it immediately with a single `checkNextWithDelay` call. A disconnect after the local move has been applied ends the open turn at once. A disconnect before the local move leaves the turn open until that move or the timer. An early opponent move applied in `StartTurn` after the disconnect does not end the turn by itself. A disconnect before `matchStarted` is ignored.

@@ -3,7 +3,8 @@
  * the opponent and starts the game. The game then calls StartTurn for each turn and MakeTurn with
  * the local answer. MakeTurn broadcasts the answer by RPC, and ReceiveTurn on both devices files
  * each move under its turn number. A turn ends when both moves are applied or when the timer in
- * Update runs out, and the game is told in either case.
+ * Update runs out, and the game is told in either case. Once the opponent has left the room, a
+ * turn also ends as soon as the local move is applied, since no other move will come.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     bool moveSent = false;
     int moves = 0;
 
+    // Whether this device's own move for the current turn has been applied. The one applied move
+    // counted in moves may be the opponent's, so this is kept apart.
+    bool ownMoveApplied = false;
+
+    // Set when the opponent leaves during the match; never cleared, as the match cannot restart.
+    bool enemyLeft = false;
+
+    /// <summary>
+    /// True once the opponent has left the room during the match, so the UI can tell the player.
+    /// </summary>
+    public bool OpponentLeft {
+        get { return enemyLeft; }
+    }
+
     float roundTime = 10.0f;
     float timeLeft = 10.0f;
 
@@ -34,6 +49,21 @@
 
     public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer) {
         checkMatchStart();
+    }
+
+    public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer) {
+        if (!matchStarted || enemyLeft || game.gameFinished) {
+            return;
+        }
+
+        enemyLeft = true;
+
+        // If the local move for this turn is already in, nothing else will arrive for it, so the
+        // turn ends now instead of waiting out the timer. Otherwise applyMove ends it when the
+        // local move lands, or Update does when the time runs out.
+        if (!turnOver && ownMoveApplied) {
+            endTurn();
+        }
     }
 
     void checkMatchStart() {
@@ -57,6 +87,7 @@
         turnOver = false;
         moveSent = false;
         moves = 0;
+        ownMoveApplied = false;
         timeLeft = roundTime;
 
         // Example: a move for turn 3 that came while this device was still on turn 2 waited in
@@ -109,10 +140,19 @@
         game.checkTurn(isMe, button);
 
         moves++;
-        if (moves == 2) {
-            turnOver = true;
-            game.checkNextWithDelay();
+        if (isMe) {
+            ownMoveApplied = true;
         }
+
+        // With the opponent gone, the local move is the last one this turn will get.
+        if (moves == 2 || (enemyLeft && ownMoveApplied)) {
+            endTurn();
+        }
+    }
+
+    void endTurn() {
+        turnOver = true;
+        game.checkNextWithDelay();
     }
 
     void Update() {
@@ -127,12 +167,12 @@
 
         // The round ran out before both moved: with no move of its own the device takes the empty
         // branch of checkAnswer, which moves on by itself.
-        turnOver = true;
         if (!moveSent) {
+            turnOver = true;
             game.checkAnswer();
         }
         else {
-            game.checkNextWithDelay();
+            endTurn();
         }
     }
 }
